A query word longer than the index's MaxLength never matches exactly, because only shorter fragments of it are stored. Let callers of Search state a longest query word length, so that long words are matched by their opening characters. Existing Search calls must keep their results.

Search takes the words from ComputeWords and looks them up whole. The comment there already admits the consequence: a word matches only where its full form was stored, which means a word no longer than MaxLength. If a document containing "internationalization" is indexed with a MaxLength of 16, its longest stored prefix is "INTERNATIONALIZA". The query is the 20-character "INTERNATIONALIZATION", so there is no exact hit, even though the user typed the document's own word.

I want the limit to be an argument of Search, next to minLength, which already shapes the query words the same way. Reading MaxLength silently inside Search would change the lookup for every current caller whose query holds a word longer than MaxLength. It would also tie queries to a setting that may not match how the stored keys were built. The six-argument Search therefore stays and passes 0, meaning no cutting, and a seven-argument form takes maxLength between minLength and maxCount. Both remain lazy, since the first only returns the sequence of the second.

With maxLength 16 the example query becomes "INTERNATIONALIZA" and finds the document; with 0 it stays whole and misses as today. Cutting can make two words equal: "internationalization internationalizations" gives two words now, but one key at 16. I keep only the first of such equal keys, otherwise the same entry is looked up twice and names repeat needlessly when distinct is off. minLength still judges the whole word, before the cut. The price is precision: long words that agree in their first maxLength characters become indistinguishable, and a value well below the stored length turns the search into a prefix search. That is the caller's choice.

Tests should pin the long word missing through the old call and matching with 16, a word of exactly 16 characters left alone, zero and negative limits leaving words whole, and two words with the same cut form yielding a document once without distinct. The file's opening summary speaks of whole query words, so it needs adjusting too.

@@ -4,9 +4,9 @@
  * and then into prefixes (or every substring when AllPositions is set) between MinLength and
  * MaxLength, and links each fragment both ways: the fragment lists the document ids, and the
  * document lists its fragments. Remove undoes those links, and both Add and Remove clear the cache
- * of spelling variants. Search looks up whole query words, can widen each word to one-edit
- * variants, and can require every word or drop repeated documents. Save and Load write and read
- * the index in a binary format.
+ * of spelling variants. Search looks up query words, whole or cut to a given length, can widen
+ * each to one-edit variants, and can require every word or drop repeated documents. Save and Load
+ * write and read the index in a binary format.
  */
 using System;
 using System.IO;
@@ -272,9 +272,25 @@
         /// name can be yielded once per matching word or variant.
         /// </summary>
         public IEnumerable<string> Search(string text, int minLength, int maxCount, bool fuzzy, bool matchAll, bool distinct) {
-            // Query words are whole uppercased words; they match stored fragments only where a
-            // word's full form was stored, as in a word no longer than MaxLength.
-            List<string> keys = new List<string>(WordIndex.ComputeWords(text, minLength));
+            return this.Search(text, minLength, 0, maxCount, fuzzy, matchAll, distinct);
+        }
+
+        /// <summary>
+        /// Same search, but query words longer than maxLength are cut to their first maxLength
+        /// characters, so they can match stored prefixes. Zero or less leaves the words whole.
+        /// </summary>
+        public IEnumerable<string> Search(string text, int minLength, int maxLength, int maxCount, bool fuzzy, bool matchAll, bool distinct) {
+            // Query words are uppercased; an uncut word matches stored fragments only where its
+            // full form was stored, as in a word no longer than MaxLength.
+            List<string> keys = new List<string>();
+            foreach (string word in WordIndex.ComputeWords(text, minLength)) {
+                string key = (maxLength > 0 && word.Length > maxLength) ? word.Substring(0, maxLength) : word;
+
+                // Different long words can share one cut form, which is looked up only once.
+                if (!keys.Contains(key)) {
+                    keys.Add(key);
+                }
+            }
             if (keys.Count == 0) {
                 yield break;
             }
